The device tests check the status code that each refused call returns, but not what the refusal leaves behind. Nothing pins that a failed open leaves no reader marked as opened. Nothing pins that a refused second open or a close with the wrong id keeps the open reader usable, that a refused gain is not partly stored, or that a closed reader can be opened again. The finger checks also leave the sensor file in place when an assertion fails. That can make later tests fail for the wrong reason. The tests should pin these behaviours.

Today `WrongIdsAndStatesGiveDeviceCodes` checks one thing per refused call: the status code. `OpenDevice(7)` must give `INVALID_DEVICE_ID`. A second open must give `DEVICE_ALREADY_OPENED`. `CloseDevice(7)` must give `WRONG_DEVICE_ID`, and gain 33 must give `DEVICE_GAIN`. None of these lines checks the state after the refusal. A wrong code is only half of what a caller depends on. Suppose a refused open marked the device as opened anyway, or a refused close tore the reader down while still reporting `WRONG_DEVICE_ID`. Only the later status codes, such as the closing `CloseDevice(AUTO)` results, would catch it, and only indirectly.

So I want each refusal followed by a check that the state did not move. After `OpenDevice(7)`, `GetOpenedDeviceID()` should still be `NONE`, the same value the first test expects after a close. After `OpenDeviceEx(AUTO, 0)` succeeds, I capture the opened id and assert that it is not `NONE`. Then I assert the id is unchanged after the refused second open, and again after `CloseDevice(7)`. I also call `CheckFinger` and expect `NONE` as its code, which shows the reader still answers as open. I check only the return code and not `present`, because the finger state depends on the sensor file and not on the open state.

The gain case needs more care. The current line reads the settings through AUTO and ignores the return code, even though the comment says reading through AUTO works once the reader is open. I want that read asserted as `NONE`. I also keep a tuple of brightness, contrast and gain from before the change. After `SetDeviceInfo` refuses gain 33, I read the settings again and compare the whole tuple. Comparing only the gain would miss a partial write, where brightness or contrast lands before the gain check fails. The test only changes the gain, so the tuple read back must equal the tuple read before. Example: if the stored values are 20, 5 and 32, as the first test leaves them, the present test sends 20, 5, 33, sees `DEVICE_GAIN`, and stops. The sharpened test then expects to read back exactly (20, 5, 32). I compare against the captured values and do not hard-code 32, so the test does not depend on which test ran first.

At the end of the second test, the double close already gives `DEVICE_NOT_OPENED`. I add checks that the reader is truly back where it started. `GetOpenedDeviceID()` should be `NONE`, and `CheckFinger` should give `DEVICE_NOT_OPENED` again, as it did before the open. An open through AUTO should succeed again, followed by a close that also returns `NONE`. That close keeps the test from leaving a reader open for the next test.

The first test has a weakness of its own. `Sensor.Place(1, 1)` writes the sensor file and `Sensor.Lift()` deletes it, with two assertions in between. If either assertion throws, `Lift` never runs and the file stays on disk. Any later test that calls `CheckFinger` would then see a finger and fail for a reason unrelated to its own check. I wrap the two assertions in try/finally so the lift always runs. Then `out var present` is scoped to the try block, and the later `api.CheckFinger(out present)` would no longer compile. I give the second call its own variable, `lifted`. While I am there, I assert its return code as `NONE`, where today that code is ignored.

I also want a check in the first test after the close. The open state should take precedence over the finger. With the reader closed, I place a finger and expect `CheckFinger` to give `DEVICE_NOT_OPENED` and not success. This pins the order of the checks for a caller who polls `CheckFinger` without knowing whether the reader is open. This placement also lifts the finger in a finally block, for the same reason as above.

I considered comparing codes as the `Error` type so a failure would print a name and not a number. The file always casts to `uint`, and the API returns `uint`, so I keep that style. Adding tests for other setting bounds, such as brightness limits, would rely on codes the file does not use yet, so I leave them out. Asserting the exact opened id in the second test would need `EnumerateDevice` there. Capturing the id right after the successful open pins the same property with less setup.

I need to make sure each added assertion matches what the existing lines already establish. The first test already expects `NONE` after a close. The second test already expects `DEVICE_NOT_OPENED` from `CheckFinger` before any open. Gain 33 is already refused. The only new expectations are that refusals are side-effect-free, and that the closed state wins over a placed finger. If any of these fails, the reader keeps state after a refusal, and the test should catch exactly that.

No existing assertion is loosened or removed. The comment above the first finger check is extended to explain the finally block, and the comment block at the end describes the reopen. The `GetDeviceInfo` call in the second test gains an assertion on its code. After the refused gain, the settings read back into the second variable `back` must equal those captured before the attempt.

@@ -43,18 +43,36 @@
             Assert.Equal(20u, infos[0].Brightness);
 
             // Place writes the sensor file and Lift deletes it, and CheckFinger's result follows
-            // that file.
+            // that file. Lift sits in a finally block, so a failing check here does not leave the
+            // sensor file behind for the next test that reads it.
             Sensor.Place(1, 1);
-            Assert.Equal((uint)Error.NONE, api.CheckFinger(out var present));
-            Assert.True(present);
-            Sensor.Lift();
-            api.CheckFinger(out present);
-            Assert.False(present);
+            try
+            {
+                Assert.Equal((uint)Error.NONE, api.CheckFinger(out var present));
+                Assert.True(present);
+            }
+            finally
+            {
+                Sensor.Lift();
+            }
+            Assert.Equal((uint)Error.NONE, api.CheckFinger(out var lifted));
+            Assert.False(lifted);
 
             Assert.Equal((uint)Error.NONE, api.CloseDevice(ids[0]));
             // After a close the opened id falls back to NONE, which is how a caller can tell that
             // nothing is open.
             Assert.Equal(UCBioAPI.Type.DEVICE_ID.NONE, api.GetOpenedDeviceID());
+            // With the reader closed, a placed finger does not turn CheckFinger into a success:
+            // the closed state wins over the sensor file.
+            Sensor.Place(1, 1);
+            try
+            {
+                Assert.Equal((uint)Error.DEVICE_NOT_OPENED, api.CheckFinger(out _));
+            }
+            finally
+            {
+                Sensor.Lift();
+            }
         }
 
         [Fact]
@@ -64,22 +82,42 @@
             // Id 7 is not a listed reader, so opening it fails with INVALID_DEVICE_ID. Closing it
             // while AUTO is open gives WRONG_DEVICE_ID instead.
             Assert.Equal((uint)Error.INVALID_DEVICE_ID, api.OpenDevice(7));
+            // The refused open leaves nothing marked as opened.
+            Assert.Equal(UCBioAPI.Type.DEVICE_ID.NONE, api.GetOpenedDeviceID());
             Assert.Equal((uint)Error.DEVICE_NOT_OPENED, api.CloseDevice(UCBioAPI.Type.DEVICE_ID.AUTO));
             Assert.Equal((uint)Error.DEVICE_NOT_OPENED, api.CheckFinger(out _));
             // After OpenDeviceEx with 0 as its second argument, the reader counts as opened, so a
             // second open is refused.
             Assert.Equal((uint)Error.NONE, api.OpenDeviceEx(UCBioAPI.Type.DEVICE_ID.AUTO, 0));
+            var opened = api.GetOpenedDeviceID();
+            Assert.NotEqual(UCBioAPI.Type.DEVICE_ID.NONE, opened);
             Assert.Equal((uint)Error.DEVICE_ALREADY_OPENED, api.OpenDevice(UCBioAPI.Type.DEVICE_ID.AUTO));
+            // Neither refusal disturbs the open reader: the opened id stays and the reader still
+            // answers CheckFinger.
+            Assert.Equal(opened, api.GetOpenedDeviceID());
             Assert.Equal((uint)Error.WRONG_DEVICE_ID, api.CloseDevice(7));
+            Assert.Equal(opened, api.GetOpenedDeviceID());
+            Assert.Equal((uint)Error.NONE, api.CheckFinger(out _));
             // Settings can be read through AUTO once the reader is open. Gain 33 is one past the
             // 32 accepted in the test above.
-            api.GetDeviceInfo(UCBioAPI.Type.DEVICE_ID.AUTO, out var info);
+            Assert.Equal((uint)Error.NONE, api.GetDeviceInfo(UCBioAPI.Type.DEVICE_ID.AUTO, out var info));
+            var before = (info.Brightness, info.Contrast, info.Gain);
             info.Gain = 33;
             Assert.Equal((uint)Error.DEVICE_GAIN, api.SetDeviceInfo(UCBioAPI.Type.DEVICE_ID.AUTO, info));
+            // The refused call stores nothing, not even part of the settings, so what is read back
+            // is what was there before.
+            Assert.Equal((uint)Error.NONE, api.GetDeviceInfo(UCBioAPI.Type.DEVICE_ID.AUTO, out var back));
+            Assert.Equal(before, (back.Brightness, back.Contrast, back.Gain));
             Assert.Equal((uint)Error.NONE, api.CloseDevice(UCBioAPI.Type.DEVICE_ID.AUTO));
             // Closing a second time finds nothing open, so the return code differs from the first
             // close.
             Assert.Equal((uint)Error.DEVICE_NOT_OPENED, api.CloseDevice(UCBioAPI.Type.DEVICE_ID.AUTO));
+            // The reader is back in the state it started in: no opened id, CheckFinger refused
+            // again, and a fresh open through AUTO works and closes cleanly.
+            Assert.Equal(UCBioAPI.Type.DEVICE_ID.NONE, api.GetOpenedDeviceID());
+            Assert.Equal((uint)Error.DEVICE_NOT_OPENED, api.CheckFinger(out _));
+            Assert.Equal((uint)Error.NONE, api.OpenDevice(UCBioAPI.Type.DEVICE_ID.AUTO));
+            Assert.Equal((uint)Error.NONE, api.CloseDevice(UCBioAPI.Type.DEVICE_ID.AUTO));
         }
     }
 }
